When annulling or restoring a purchase debit note fails partway, nothing is rolled back: the transaction stays open and changes already made to the note or its vouchers can remain. A failed annulment or restoration must leave everything as it was, with the same error message.

Anular and Restaurar both call IniciarTransaccion on Ixmezo.Datos.BaseDatos and confirm it as the last step of the try. Their catch only wraps the message in a NegocioException, so after an exception that transaction is neither confirmed nor cancelled. There is a second gap: the note's state is written through Ixmezo.Datos.Async, and neither method opens a transaction on that layer. Cancelling only the main layer would therefore probably leave that write in place.

Take note 15 with one journal voucher, and suppose the Anulado audit call throws. Under the present lines, ModificarEstado has already set the note to ANULADO on the async layer, the main transaction is left open, and the caller gets the error. The note is then annulled without its audit entry. With the change, both layers have a transaction when ModificarEstado runs, the catch cancels both, and the caller gets a NegocioException with the same message. If note 16 is restored and Restaurado throws, its state likewise goes back instead of staying RESTAURADO.

I open the async transaction right after the main one, so a refusal from the main IniciarTransaccion still comes first. I confirm the main layer and then the async layer, each with the value its own IniciarTransaccion returned. Adding only the cancel calls to the catch would be shorter, but the async cancel would then have no transaction from these methods to undo. The summary of Anular speaks of one transaction, so its wording has to change too.

The catch also runs when Consultar finds no note and the [0] index fails, before any transaction exists. CancelarTransaccion therefore has to tolerate having nothing open, which still has to be checked on both layers. The voucher calls inside the loops probably open nested transactions, and that deserves a check as well. A test should make the audit step fail in each method, then assert that the note keeps its former state, its vouchers are unchanged, and a following operation can open and confirm its own transaction.

@@ -323,7 +323,8 @@
         }
 
         /// <summary>
-        /// Annuls a debit note with its payable and journal vouchers, in one transaction.
+        /// Annuls a debit note with its payable and journal vouchers. What both data layers write
+        /// is confirmed together or rolled back together.
         /// </summary>
         public void Anular(int notaDebitoCompraId, string motivo)
         {
@@ -333,6 +334,9 @@
                 // for both the state check and the audit.
                 Ixmezo.Entidades.NotaDebitoCompra nota = Consultar(notaDebitoCompraId)[0];
                 bool transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion(Constantes.TRANSACCIONES.COMPRAS_NOTA_DEBITO_ANULAR, Constantes.PERMISOS.COMPRAS_NOTA_DEBITO_ANULAR);
+                // The note's state is written on the async data layer, so that layer needs its own
+                // transaction to be rolled back.
+                bool transaccionDatos = Ixmezo.Datos.Async.BaseDatos.Get().IniciarTransaccion();
                 // The ANULADO state is checked against the audit before any linked document is
                 // changed.
                 Sistema.AuditoriaDocumentos.Get().ValidarEstado(nota.DocumentoId, notaDebitoCompraId, (int)Constantes.ESTADO_DOCUMENTO.ANULADO);
@@ -346,9 +350,13 @@
                 Ixmezo.Datos.Async.Compras.NotasDebitoCompra.Get().ModificarEstado(notaDebitoCompraId, (int)Constantes.ESTADO_DOCUMENTO.ANULADO);
                 Sistema.AuditoriaDocumentos.Get().Anulado(nota.DocumentoId, notaDebitoCompraId, motivo);
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(transaccion);
-            }
-            catch (Exception ex)
-            {
+                Ixmezo.Datos.Async.BaseDatos.Get().ConfirmarTransaccion(transaccionDatos);
+            }
+            catch (Exception ex)
+            {
+                // Any failure cancels both layers, so the note and its vouchers stay as they were.
+                Ixmezo.Datos.BaseDatos.Get().CancelarTransaccion();
+                Ixmezo.Datos.Async.BaseDatos.Get().CancelarTransaccion();
                 throw new NegocioException(ex.Message);
             }
         }
@@ -362,6 +370,7 @@
             {
                 Ixmezo.Entidades.NotaDebitoCompra nota = Consultar(notaDebitoCompraId)[0];
                 bool transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion(Constantes.TRANSACCIONES.COMPRAS_NOTA_DEBITO_RESTAURAR, Constantes.PERMISOS.COMPRAS_NOTA_DEBITO_RESTAURAR);
+                bool transaccionDatos = Ixmezo.Datos.Async.BaseDatos.Get().IniciarTransaccion();
                 // Same sequence as Anular, with the RESTAURADO state, and the payables and journal
                 // vouchers restored without the extra flag.
                 Sistema.AuditoriaDocumentos.Get().ValidarEstado(nota.DocumentoId, notaDebitoCompraId, (int)Constantes.ESTADO_DOCUMENTO.RESTAURADO);
@@ -372,9 +381,13 @@
                 Ixmezo.Datos.Async.Compras.NotasDebitoCompra.Get().ModificarEstado(notaDebitoCompraId, (int)Constantes.ESTADO_DOCUMENTO.RESTAURADO);
                 Sistema.AuditoriaDocumentos.Get().Restaurado(nota.DocumentoId, notaDebitoCompraId, motivo);
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(transaccion);
-            }
-            catch (Exception ex)
-            {
+                Ixmezo.Datos.Async.BaseDatos.Get().ConfirmarTransaccion(transaccionDatos);
+            }
+            catch (Exception ex)
+            {
+                // Any failure cancels both layers, so the note and its vouchers stay annulled.
+                Ixmezo.Datos.BaseDatos.Get().CancelarTransaccion();
+                Ixmezo.Datos.Async.BaseDatos.Get().CancelarTransaccion();
                 throw new NegocioException(ex.Message);
             }
         }
